When the instrument response has no counts inside the phasor sweep, the phasor calibration still comes out as a result, but every factor in it is non-finite. Whatever uses the calibration then has to cope with broken numbers instead of being told that there is none. In that case, and when the sweep itself covers no channels, there should be no calibration at all, as already happens when a Gauss model lacks its IRF. The three kinds of response are also tangled in one long method and should be readable separately. Factors, background and wording of every usable calibration must stay as they are.

The calculation turns an instrument response into one calibration factor per harmonic, for twice as many harmonics as the sweep asks for. It knows three kinds of response: the steepest rise of the decay for a tail model, the fitted Gauss IRF, and a measured response for everything else. All three live in one if/else chain that writes to two shared locals, `factors` and `word`, and two of them also return from the middle of their branch.

The fault sits in the `Phasors` helper. It sums the counts per harmonic and divides each pair of sums by the total. Its own comment admits that a zero total gives non-finite phasors, but nothing acts on that. The branches pass the result straight into `Phasor.Calibration`, so the caller receives an object that looks like a calibration and holds no usable number.

A zero total does not need strange input. A measured response can have all its photons in channels that the sweep leaves out, and the response floor is probably subtracted in `MeasuredIrfFitter.Counts`, which can leave nothing of a weak response. A Gauss IRF that lies far from the sweep's first channel probably underflows to zero in every channel. In each case the honest answer is that this response says nothing about this sweep.

The method already has a way to give that answer: it returns null for a Gauss model without an IRF and for a response whose channel count differs from the decay's. The calibration feeds both the phasor map and the root phasor, and since null is already a possible value of that output, both should handle it already. So I reuse null rather than invent a status or an error, and I name the new cases in the comment on the calculation.

The check belongs in `Phasors`, because that is the only place that knows the total. Making its return type nullable means that each of its three uses has to say what happens to an empty sum, and the compiler's nullable analysis points at any that forgets. The alternative is to test the finished factors for finiteness. That would catch the symptom after the cause is lost, and it would also reject a calibration because a single higher harmonic went wrong, which is a wider decision than I want to make here.

I compare the total with exactly zero and use no threshold. A response with a handful of photons is noisy but defined, and whether it is good enough is for the user to judge. A threshold would need a number that nothing here justifies. A total that is tiny but positive therefore still gives factors, as it does today.

Adding the null handling to the present chain would mean more early returns in branches that are already hard to follow, so I give each kind of response its own method. Each one returns the response's phasors and the words that name it, or null. The main method is then left with choosing the kind, calibrating, and adding the background. I keep the choice as comparisons on `model.Kind` in the present order, with the measured response as the last resort, so any kind that is neither tail nor Gauss still ends up there.

Splitting also shows what the branches share. Each calls `Phasor.Calibration` with a reference of 1 on its own phasors, so that step can happen once, after the kinds have been told apart. The argument is the same product in each case: the unit rotation for the tail, the normalised phasor for the Gauss IRF, and for the measured response the phasor times the reference factor times the shift rotation, multiplied in the same order. The factors should therefore come out identical.

The wording needs the same care. The Gauss and measured texts both end in a comma and the words about the shift, and the tail text has no such ending. I let the two methods return the text without that ending and append it in the main method for every kind but the tail. The existing local `Word` function can then stay where it is, next to the fit it asks about. The fit reaches the new methods only as plain numbers, the shift and the reference lifetime, so they need not know whether a fit was fresh. Without one the shift is 0 and the reference is the model's, as now.

Take a sweep of four channels and a measured response whose counts there are 0, 0, 0, 0. The total is 0 and so are the sums, so today every phasor is 0 divided by 0, and the result is a calibration full of NaN with a perfectly ordinary name. With the new behaviour `Phasors` returns null, the measured method passes it on, and there is no calibration.

Now take counts 0, 6, 4, 0 with a reference lifetime of 0.004 ns, no fresh fit, and an angular frequency of 0.5 per ns. The total is 10 and the sums are divided by 10 both before and after. The first harmonic is multiplied by 1 − 0.002i and by a rotation of zero, and the second by 1 − 0.004i. The text is the response's name followed by "τ_ref 4 ps, no shift" in both versions.

The flat window runs through the same helper, so it needs an answer too. An array of ones sums to zero only when the sweep has no channels. Today that leaves the window phasors non-finite, and for a tail model it does so beside finite factors, which is the more misleading mix. I return null there for every kind, since a calibration without a window is only half of one. For any sweep with at least one channel the window is what it was.

One limit remains. A fitted shift that is itself not a number would still spoil the factors of a measured response, because it enters through the rotation after the sums. That is a fault of the fit rather than of an empty response, and I leave it alone. The channel width in nanoseconds moves into the two methods that need it, since the main method has no further use for it.

Tests should pin down that an all-zero measured response and a Gauss IRF far outside the sweep both give null, and that a sweep without channels gives null for a tail model. For each of the three kinds, one ordinary case should compare factors, background, window and text with the values produced now, once with a fresh fit and once without. A measured response with a single photon in the sweep is worth a case as well, because it must still produce finite phasors.

@@ -53,11 +53,10 @@
         return Task.CompletedTask;
     }
 
-    /// The response's phasors per harmonic, the background, the flat window's phasors and the words naming the response. Null for a Gauss model without IRF or a response that does not match the decay.
+    /// The response's phasors per harmonic, the background, the flat window's phasors and the words naming the response. Null for a Gauss model without IRF, a response that does not match the decay, a response without counts in the sweep, or a sweep without channels.
     public static PhasorCalibration? For(PooledDecay decay, FlimModel model, ResultRow? row, ResponseDecay? response,
         DtRange? dtRange, PhasorMoments m)
     {
-        var channelNs = decay.ChannelPicoseconds / 1000.0;
         var h2 = 2 * m.Harmonic;
         // A stale fit, an empty fit or one from another model kind lends neither shift, reference
         // nor background.
@@ -66,49 +65,16 @@
         // A uniform decay over the sweep's channels gives the phasors of the window alone.
         var flat = new double[m.Channels];
         Array.Fill(flat, 1.0);
-        var window = Phasors(flat, m, h2);
-        Complex[] factors;
-        string word;
-        if (model.Kind == ModelKind.Tail)
-        {
-            var zero = Phasor.TimeZero(decay.Photons);
-            // Harmonics count from one, so the n-th phasor turns by n times the time-zero channel
-            // times the step.
-            factors = Enumerable.Range(1, h2)
-                .Select(n => Phasor.Calibration(Complex.FromPolarCoordinates(1, n * zero * m.Step), 1))
-                .ToArray();
-            word = $"time zero at {zero * channelNs:0.###} ns, the steepest rise";
-        }
-        else if (model.Kind == ModelKind.GaussIrf)
-        {
-            if (model.Irf is not { } irf) return null;
-            var shift = fresh?.Shift ?? 0;
-            var counts = new double[m.Channels];
-            // The IRF is placed from the sweep's first channel, with the shift converted from
-            // nanoseconds to channels.
-            GaussIrfFit.Model(GaussIrfFitter.Irf(irf, channelNs, m.From, shift / channelNs), 0, 1, counts);
-            factors = Phasors(counts, m, h2).Select(p => Phasor.Calibration(p, 1)).ToArray();
-            word = $"the Gauss IRF from {irf.Root}, {Word(shift)}";
-        }
-        else
-        {
-            // A response of another channel count cannot be matched channel by channel, so there
-            // is no calibration.
-            if (response is null || response.Decay.Photons.Length != decay.Photons.Length) return null;
-            // The response floor of the model takes precedence over that of the response.
-            var counts = MeasuredIrfFitter.Counts(response.Decay, (m.From, m.From + m.Channels), model.ResponseFloor ?? response.Floor);
-            var reference = fresh?.ReferenceLifetime ?? model.Reference;
-            var shift = fresh?.Shift ?? 0;
-            factors = Phasors(counts, m, h2).Select((p, i) =>
-            {
-                // The index starts at zero, so the first entry is harmonic one.
-                var omega = (i + 1) * m.Omega;
-                // The factor 1 − iωτ_ref is the inverse of a single exponential's phasor, removing
-                // the reference lifetime; the rotation by ω·shift applies the fitted shift.
-                return Phasor.Calibration(p * new Complex(1, -omega * reference) * Complex.FromPolarCoordinates(1, omega * shift), 1);
-            }).ToArray();
-            word = $"{response.Name}, τ_ref {1000 * reference:0.#} ps, {Word(shift)}";
-        }
+        // A sweep without channels has no window phasors, and so no calibration.
+        if (Phasors(flat, m, h2) is not { } window) return null;
+        var shift = fresh?.Shift ?? 0;
+        var instrument = model.Kind == ModelKind.Tail ? TailResponse(decay, m, h2)
+            : model.Kind == ModelKind.GaussIrf ? GaussIrfResponse(decay, model, shift, m, h2)
+            : MeasuredResponse(decay, model, response, fresh?.ReferenceLifetime ?? model.Reference, shift, m, h2);
+        if (instrument is not { } known) return null;
+        var factors = known.Phasors.Select(p => Phasor.Calibration(p, 1)).ToArray();
+        // The steepest rise is read from the decay itself, so a tail model has no shift to name.
+        var word = model.Kind == ModelKind.Tail ? known.Word : $"{known.Word}, {Word(shift)}";
         var background = fresh is { } found && double.IsFinite(found.Background)
             ? found.Background : FloorMean(decay, dtRange);
         // A negative background is clamped to zero.
@@ -116,6 +82,51 @@
 
         string Word(double shift) =>
             fresh != null ? $"its shift of {1000 * shift:0.##} ps" : "no shift";
+    }
+
+    /// The response of a tail model: a single arrival at the decay's steepest rise.
+    private static (Complex[] Phasors, string Word)? TailResponse(PooledDecay decay, PhasorMoments m, int h2)
+    {
+        var channelNs = decay.ChannelPicoseconds / 1000.0;
+        var zero = Phasor.TimeZero(decay.Photons);
+        // Harmonics count from one, so the n-th phasor turns by n times the time-zero channel
+        // times the step.
+        var phasors = Enumerable.Range(1, h2).Select(n => Complex.FromPolarCoordinates(1, n * zero * m.Step)).ToArray();
+        return (phasors, $"time zero at {zero * channelNs:0.###} ns, the steepest rise");
+    }
+
+    /// The model's Gauss IRF over the sweep's channels, shift included. Null without an IRF or when none of it falls in the sweep.
+    private static (Complex[] Phasors, string Word)? GaussIrfResponse(PooledDecay decay, FlimModel model, double shift,
+        PhasorMoments m, int h2)
+    {
+        if (model.Irf is not { } irf) return null;
+        var channelNs = decay.ChannelPicoseconds / 1000.0;
+        var counts = new double[m.Channels];
+        // The IRF is placed from the sweep's first channel, with the shift converted from
+        // nanoseconds to channels.
+        GaussIrfFit.Model(GaussIrfFitter.Irf(irf, channelNs, m.From, shift / channelNs), 0, 1, counts);
+        return Phasors(counts, m, h2) is { } phasors ? (phasors, $"the Gauss IRF from {irf.Root}") : null;
+    }
+
+    /// The measured response, freed of its reference lifetime and shifted. Null when it does not match the decay or has no counts in the sweep.
+    private static (Complex[] Phasors, string Word)? MeasuredResponse(PooledDecay decay, FlimModel model, ResponseDecay? response,
+        double reference, double shift, PhasorMoments m, int h2)
+    {
+        // A response of another channel count cannot be matched channel by channel, so there
+        // is no calibration.
+        if (response is null || response.Decay.Photons.Length != decay.Photons.Length) return null;
+        // The response floor of the model takes precedence over that of the response.
+        var counts = MeasuredIrfFitter.Counts(response.Decay, (m.From, m.From + m.Channels), model.ResponseFloor ?? response.Floor);
+        if (Phasors(counts, m, h2) is not { } measured) return null;
+        var phasors = measured.Select((p, i) =>
+        {
+            // The index starts at zero, so the first entry is harmonic one.
+            var omega = (i + 1) * m.Omega;
+            // The factor 1 − iωτ_ref is the inverse of a single exponential's phasor, removing
+            // the reference lifetime; the rotation by ω·shift applies the fitted shift.
+            return p * new Complex(1, -omega * reference) * Complex.FromPolarCoordinates(1, omega * shift);
+        }).ToArray();
+        return (phasors, $"{response.Name}, τ_ref {1000 * reference:0.#} ps");
     }
 
     /// The mean count over the range's floor window. 0 when there is no floor or no channel.
@@ -130,14 +141,15 @@
         return sum / (to - from);
     }
 
-    /// The per-harmonic sums of the counts by the sweep's own helper and step, normalised by the total.
-    private static Complex[] Phasors(double[] counts, PhasorMoments m, int h2)
+    /// The per-harmonic sums of the counts by the sweep's own helper and step, normalised by the total. Null when the total is zero.
+    private static Complex[]? Phasors(double[] counts, PhasorMoments m, int h2)
     {
         // Each harmonic takes a real and an imaginary slot, so twice the harmonic count.
         var sums = new double[2 * h2];
         Sorted2DPhasors.Sum(counts, m.From, m.Step, h2, sums);
         double total = counts.Sum();
-        // A zero total gives non-finite phasors.
+        // Dividing by a zero total would give non-finite phasors, so there are none.
+        if (total == 0) return null;
         return Enumerable.Range(0, h2).Select(k => new Complex(sums[2 * k], sums[2 * k + 1]) / total).ToArray();
     }
 }
